Each call to the test module's Execute leaves its HTTP response open. The response object and the reader over its body are never disposed. When the endpoint answers with an error status, the response carried by the exception is never closed either. Connections per host are limited, so a host that runs this module repeatedly can stall on later calls until the open responses happen to be garbage collected. Execute should release every response it receives, whether it succeeds or fails, without changing the data, success flag or error message it reports.

Today Execute creates a WebRequest for the fixed endpoint and calls GetResponse. It keeps the WebResponse in a plain local variable. Only the stream from GetResponseStream sits in a using block. The StreamReader built over that stream is a plain local as well. After ReadToEnd the stream is disposed, but nothing ever calls Close or Dispose on the WebResponse itself.

For an HTTP response, disposing the response is what tells the connection management that the connection can be reused or closed. Closing the body stream usually does much of that, but the documented contract is to close the response, and the code relies on a side effect instead. The reader is never disposed, though it sits over a stream that is already disposed.

The clearer defect is on the failure path. The comment above GetResponse says error status codes throw a WebException, and that exception lands in the general catch. For a protocol error such as a 404 or 500, the WebException holds the server's response in its Response property, with an unread body stream. The catch only copies ex.ToString() into ErrorMessage and drops the exception. That response and its connection stay open until the finalizer runs.

Outbound connections per host are usually capped at a small number, so a host calling this module in a loop against a failing endpoint can use up the allowance. Later calls would then block inside GetResponse until they time out. Nothing in this module reports that, so it would look like a slow endpoint rather than a leak.

The fix follows the file's own style, which already uses a using block for the stream. I stack three using statements: one for the WebResponse returned by GetResponse, one for the stream, and one for the StreamReader. All three are disposed in reverse order once ReadToEnd finishes, or if it throws. To make this work, responseValue has to be declared before the using chain instead of after GetResponse. It still starts as null, so the later IsNullOrEmpty check behaves exactly as before.

For the failure path I add a catch for WebException ahead of the general catch. The order is not optional, because C# rejects a catch for a derived type placed after a catch for its base type. The new clause checks whether ex.Response is present and closes it. It then sets ErrorMessage to ex.ToString(), the same text the general catch produces today, so callers see an identical message. The null check matters, because a WebException for a name resolution failure, a refused connection or a timeout carries no response at all.

I considered only closing the response inside the general catch, by testing whether the exception is a WebException. A separate catch clause reads more directly, and it keeps the general catch as it is for failures from InterfaceModuleHelper.CreateInterface, GetRequestModel or the Data dictionary.

I also considered reading the error body from the WebException into the result. That would change ErrorMessage, which callers and tests compare against. The task is only about releasing resources, so the reported text stays as it is.

Two examples show the effect. Suppose the endpoint returns 200 with a non-empty JSON body. Before and after, Data holds the body under RESULT_RESPONSE_KEY and a UTC time under RESULT_RESPONSEDATE_KEY, and Success is true. The only differences are that the WebResponse and the reader are now disposed before the success block runs. Now suppose the endpoint returns 500. Before, ErrorMessage is ex.ToString(), Success stays false, and the 500 response stays open. After, ErrorMessage is the same string and Success is still false, but ex.Response has been closed. A 200 with an empty body still gives ERROR_NOT_VALID_RESPONSE, which the existing test already asserts.

Other edge cases stay as they were. If GetResponse itself throws, no response is created, so there is nothing to dispose in the using chain, and the exception reaches one of the catches as before. If ReadToEnd throws partway through, the using chain now disposes the reader, the stream and the response before the catch runs, where before only the stream was released. The comments about GetResponse throwing and about reading the whole body as text remain accurate. I add a short note on why the response is disposed, and another in the new catch.

A test should check that the error path still produces ex.ToString() text and a false Success. Ideally, it should also call Execute more times than the per-host connection limit against an endpoint that returns an error status, and check that every call returns promptly instead of hanging. That needs a controllable endpoint, which the existing tests probably do not have yet. The current test for an empty body should keep passing unchanged.

@@ -50,13 +50,15 @@
 
                 //Submit Request verb
                 WebRequest request = WebRequest.Create("http://ip.jsontest.com/");
+                string responseValue = null;
                 // GetResponse throws a WebException for failed connections and error status codes,
-                // so those land in the catch below.
-                WebResponse response = request.GetResponse();
-                string responseValue = null;
+                // so those land in the catches below.
+                // The response, its stream and the reader are all disposed once the body is read,
+                // so the connection is released instead of staying open until it is collected.
+                using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
                 {
-                    StreamReader reader = new StreamReader(stream);
                     // The whole body is read as text; an empty body is treated as not valid below.
                     responseValue = reader.ReadToEnd();
                 }
@@ -87,6 +89,17 @@
                 }
                 #endregion
             }
+            catch (WebException ex)
+            {
+                // An error status code still carries an open response with the server's body;
+                // it is closed here so its connection is released. The message stays the full
+                // exception text, as for any other exception.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                result.ErrorMessage = ex.ToString();
+            }
             catch (Exception ex)
             {
                 // new error setup for exception
